When the top entry of the world, view, projection or viewport state is null, applying that state sends nothing, so the device keeps whatever was applied last. If that came from a nested level that has since been popped, drawing continues with a transform or viewport that no longer belongs to any level on the stack. An empty level should leave the state of the closest enclosing non-null level in effect, whatever was applied in between. Top should still report null for an empty level, and a stack with only empty levels should still send nothing.

All four Apply2 methods have the same shape. They peek the stack, cast the entry to the interface the class works with, and call its apply method if the result is not null. A null entry therefore means that nothing reaches the device. The comment in the world class says so outright: an empty world state leaves the device untouched.

That is harmless only if the device already holds the right thing. "Untouched" really means "whatever was applied last", and that depends on the history of calls rather than on what the stack contains. A stack of render states exists so that leaving a level brings back what was in effect around it, and the null case is where that breaks down.

Take a world stack that holds null, then A, then null, from bottom to top, and suppose a further level with B was on top of those, was applied, and has just been popped. Under the present lines the peek gives null, the check fails, and ApplyWorld is not called on anything. The device still has B's world transform, although B is no longer on the stack. With the new lines the peek also gives null, but the walk goes on past it, finds A, and calls A.ApplyWorld(vDevice). The device then matches the stack.

Now take the same stack without the detour through B, where A was the last thing applied. Today nothing is sent and the device keeps A. After the change A is sent again. If A is itself unchanged, the result on the device should be the same, at the cost of one extra apply call. That is why I read null as "inherit from the enclosing level": it is what the present code already delivers when nothing intervenes, and I only want it to hold when something does.

The obvious alternative is to treat null as a reset, sending an identity world or some default viewport. I don't want that. It would alter the case that works today, where an empty level inside A draws with A. It would also mean choosing default values for a view, a projection and a viewport, and nothing in these methods suggests what they should be. The enclosing entry is already on the stack and knows how to apply itself.

Another option is to change DefaultState so that it never returns null. That doesn't cover the problem either, because a null can presumably arrive through the typed Setup as well, which the header comment describes as simply forwarding to base.Setup. Handling it where the entry is applied covers both sources. I could also make Top resolve to the enclosing entry, but Top describes the top of the stack, and a caller that checks it for null to learn whether a level has its own state would get a different answer. So Top stays as it is, and the header comment should state the difference explicitly.

The walk relies on being able to enumerate the stack from the top down. The field is inherited, and it is probably one of the framework's own stack types; both the plain and the generic one enumerate in that order, and both work with a loop variable of type object. This is the one assumption I still have to check against the base class, because a collection that enumerated from the bottom would pick the outermost entry instead of the closest one.

I keep the initial Peek rather than folding everything into the loop. On a framework stack with no entries, Peek throws InvalidOperationException, while a bare foreach would silently do nothing, and I have no reason to hide that error. Keeping the Peek also means that a non-null top follows the same route as before: the loop stops on its first pass and that entry is applied. The loop does look at the null top a second time, which costs nothing worth avoiding.

The casts deserve a thought. A top entry of the wrong type still throws InvalidCastException from the first line. What is new is that a wrongly typed entry further down can now throw too, if only nulls lie above it, where today the method would do nothing. I think that is right: such an entry would have failed as soon as it became the top, and skipping it would apply a state from too far out. The loop is also finished before the apply method is called, so an entry that touches the stack while applying itself cannot upset the enumeration.

The same logic goes into all four classes. The program creates a VRSViewport, a VRSWorld, a VRSView and a VRSProjection side by side in one place, so mending only the world would leave the other three with the same stale state. A shared helper would be tidier, but its natural home is the base class, which I would rather leave alone for this. The loop is short, and each class already spells out its own interface and apply call. View and projection go on passing RenderSetupManipulator.Scene, so an inherited entry gets the scene that is current at the time of applying. I also rename the local variable from top to active, since it may no longer be the top.

Three comments become false and have to follow: the header's statement that Apply2 hands the top entry the VDevice, the note on the world's DefaultState that a null top sends nothing, and the remark about skipping null inside the world's Apply2. The summaries on the Apply2 methods should also say which entry is applied, since that is now the interesting part.

A test should use small recording implementations of the interfaces and check which one receives the call. The cases I want pinned down are a non-null top, a null directly above A after B has been applied and popped, several nulls above A, and a stack of nothing but nulls, which must make no call. Each should run for all four classes, with a check that Top still returns null for the empty level. Whether popping triggers an apply by itself is up to the base class, so the test should request the apply explicitly, probably with force set.

@@ -1,8 +1,10 @@
 /*
  * Four sealed VRSBase subclasses hold the world, view, projection and viewport render states, each
  * reading entries from the base class's stack. Every class treats its stack entries as one
- * interface: Top and Apply2 peek the stack and cast the entry to that type. Apply2 hands the top
- * entry the VDevice so it can apply itself, and the view and projection entries also receive
+ * interface: Top and Apply2 peek the stack and cast the entry to that type. When the top entry is
+ * null, Apply2 goes down to the closest non-null entry, so an empty level keeps the state of the
+ * level around it in effect, while Top still returns the null. Apply2 hands the entry it settles
+ * on the VDevice so it can apply itself, and the view and projection entries also receive
  * RenderSetupManipulator.Scene. Each typed Setup forwards to base.Setup.
  */
 namespace Zalrafen.Kernel.Gfx
@@ -12,7 +14,8 @@
         public VRSWorld(VRS vrs, VDevice vDevice) : base(vrs, vDevice) { }
 
         /// <summary>
-        /// A null top entry, the same value this returns, makes Apply2 send nothing to the device.
+        /// A null top entry, the same value this returns, makes Apply2 fall back to the closest
+        /// non-null entry beneath it. Nothing is sent to the device only if every entry is null.
         /// </summary>
         protected override object DefaultState { get { return null; ; } }
 
@@ -25,14 +28,23 @@
         }
 
         /// <summary>
-        /// Applies the data from the stack
+        /// Applies the top entry of the stack or, if that is null, the closest non-null entry
+        /// beneath it
         /// </summary>
         protected override void Apply2(bool force)
         {
-            Zalrafen.Kernel.Sys.IAbsWorld top = (Zalrafen.Kernel.Sys.IAbsWorld)(stack.Peek());
-            // Skipping null means an empty world state leaves the device untouched.
-            if (top != null)
-                top.ApplyWorld(vDevice);
+            Zalrafen.Kernel.Sys.IAbsWorld active = (Zalrafen.Kernel.Sys.IAbsWorld)(stack.Peek());
+            // The device may still hold the state of a level that has been popped, so an empty
+            // level has to send the enclosing state again. The stack enumerates from the top down.
+            foreach (object entry in stack)
+            {
+                if (active != null)
+                    break;
+                active = (Zalrafen.Kernel.Sys.IAbsWorld)entry;
+            }
+            // Still null means that no level has a world state, so there is nothing to send.
+            if (active != null)
+                active.ApplyWorld(vDevice);
         }
 
         /// <summary>
@@ -59,13 +71,21 @@
         }
 
         /// <summary>
-        /// Applies the data from the stack
+        /// Applies the top entry of the stack or, if that is null, the closest non-null entry
+        /// beneath it
         /// </summary>
         protected override void Apply2(bool force)
         {
-            Zalrafen.Kernel.Sys.IAbsView top = (Zalrafen.Kernel.Sys.IAbsView)(stack.Peek());
-            if (top != null)
-                top.ApplyView(vDevice, RenderSetupManipulator.Scene);
+            Zalrafen.Kernel.Sys.IAbsView active = (Zalrafen.Kernel.Sys.IAbsView)(stack.Peek());
+            // An empty level sends the enclosing view again.
+            foreach (object entry in stack)
+            {
+                if (active != null)
+                    break;
+                active = (Zalrafen.Kernel.Sys.IAbsView)entry;
+            }
+            if (active != null)
+                active.ApplyView(vDevice, RenderSetupManipulator.Scene);
         }
 
         public new void Setup(Zalrafen.Kernel.Sys.IAbsView View)
@@ -86,13 +106,21 @@
         }
 
         /// <summary>
-        /// Applies the data from the stack
+        /// Applies the top entry of the stack or, if that is null, the closest non-null entry
+        /// beneath it
         /// </summary>
         protected override void Apply2(bool force)
         {
-            Zalrafen.Kernel.Sys.IAbsProjection top = (Zalrafen.Kernel.Sys.IAbsProjection)(stack.Peek());
-            if (top != null)
-                top.ApplyProjection(vDevice, RenderSetupManipulator.Scene);
+            Zalrafen.Kernel.Sys.IAbsProjection active = (Zalrafen.Kernel.Sys.IAbsProjection)(stack.Peek());
+            // An empty level sends the enclosing projection again.
+            foreach (object entry in stack)
+            {
+                if (active != null)
+                    break;
+                active = (Zalrafen.Kernel.Sys.IAbsProjection)entry;
+            }
+            if (active != null)
+                active.ApplyProjection(vDevice, RenderSetupManipulator.Scene);
         }
 
         public new void Setup(Zalrafen.Kernel.Sys.IAbsProjection Projection)
@@ -114,13 +142,21 @@
         }
 
         /// <summary>
-        /// Applies the data from the stack
+        /// Applies the top entry of the stack or, if that is null, the closest non-null entry
+        /// beneath it
         /// </summary>
         protected override void Apply2(bool force)
         {
-            Zalrafen.Kernel.Sys.IAbsViewport top = (Zalrafen.Kernel.Sys.IAbsViewport)(stack.Peek());
-            if (top != null)
-                top.ApplyViewport(vDevice);
+            Zalrafen.Kernel.Sys.IAbsViewport active = (Zalrafen.Kernel.Sys.IAbsViewport)(stack.Peek());
+            // An empty level sends the enclosing viewport again.
+            foreach (object entry in stack)
+            {
+                if (active != null)
+                    break;
+                active = (Zalrafen.Kernel.Sys.IAbsViewport)entry;
+            }
+            if (active != null)
+                active.ApplyViewport(vDevice);
         }
 
         public new void Setup(Zalrafen.Kernel.Sys.IAbsViewport Viewport)
